The bookkeeping of checked-out instances in 子弹管理器 drifts from reality. When more than 60 are active, the forced recycle picks the single oldest instance, and does nothing if that is a pet without a bullet script or a bullet already finishing. Instances destroyed without being returned keep counting, towards that limit and in their pool's active count. Returning one instance twice lowers the pool's count twice.

The recycle should always hit the oldest bullet that can still be recycled, destroyed instances should stop counting, and a repeated return should be ignored instead of logging an error.

I start from what the active set is for. It answers three questions: how many instances are out, which is the oldest, and which pools still have instances in use. Today the first is answered by a HashSet, the second by a scan over that set in 获取子弹, and the third by a separate 活跃数量 on each pool entry that 获取子弹 and 归还子弹 adjust by hand. Nothing ties the three together, and each can go wrong by itself.

The recycle is the most visible problem. With more than 60 active instances and a non-null 父对象, the scan looks at every instance that carries a 子弹池标记 and keeps the one with the largest 获取存活时间. Only after the scan does it ask whether that winner has a 子弹Base and whether 已销毁 is false. If either test fails, nothing is recycled on that call, although dozens of perfectly good candidates may stand behind the winner.

A concrete case: 61 instances are out, the oldest is a pet aged 40 without a 子弹Base, and the next is a bullet aged 7. The first candidate is admitted because 要回收的子弹 is null, which sets the best age to 40. The bullet then fails 7 > 40, so the pet wins, 当前子弹脚本 is null, and the block ends without effect. The pet is still the oldest on the next request, so the limit stays ineffective for as long as it lives. The header comment says the manager hands out Monster pets, and those probably carry no 子弹Base and outlive bullets, so this looks like an ordinary situation.

The second problem is instances destroyed by something other than the manager. The scan skips them, but they remain in the set, so they still help push Count over 60 and cause live bullets to be recycled early. They also never pass through 归还子弹, so the increment made when they were handed out is never matched. The comment beside that increment says the count lets 清理闲置对象池 skip pools whose instances are still out, so one lost instance can keep its pool from ever being dropped.

The third problem is the repeated return. The result of Remove is thrown away, so a second return runs the whole path again. Take a pool with A and B out and 活跃数量 at 2. Returning A gives 1; returning A again gives 0 and then calls Release, which throws when collection checks are on. The catch logs it, but the count already says 0 while B is still out. The Mathf.Max clamp only prevents a negative number and does nothing about this wrong zero. With collection checks off it is worse, since the same instance would sit in the pool twice.

I could patch each spot: move the 子弹Base test into the scan, prune nulls somewhere, test the Remove result. That leaves the per-pool count and the set as two records of the same fact, maintained in different places. I prefer one ledger that owns both. 活跃子弹登记表 keeps one record per checkout, holding the instance and the pool entry it came from, and it is the only code that moves 活跃数量. Adding a record raises the count, removing one lowers it, and no path can do one without the other.

The ledger is a linked list in checkout order plus a dictionary from instance to node. The order makes the age question trivial: instances are appended as they are handed out, so the head is the oldest and no ages need comparing. The dictionary keeps a return independent of how many instances are out. A plain List would give the order too, but removal from the middle would mean a search and a shift on each return, and bullets come back in no particular order.

查找最老可回收子弹 walks from the head and returns the first 子弹Base that is present and not 已销毁. In the example above it steps past the pet aged 40 and returns the bullet aged 7, on which 获取子弹 calls 销毁自己 as before. It usually stops after a few records, where the present scan does a GetComponent on every live instance. I keep calling 销毁自己 instead of returning the instance directly, because that method probably carries end-of-life behaviour that must still run.

Before recycling, 获取子弹 drops records whose instance is destroyed and checks the limit again. With 61 records of which 5 are dead, the present code recycles a live bullet; the new code finds 56 and leaves everything alone. The number stays 60 and becomes the constant 活跃子弹上限, because it is now tested twice. The same sweep runs at the start of the idle cleanup's real work, so a pool whose last instance was destroyed elsewhere reads zero there and becomes eligible again. Between sweeps a dead instance may still be counted, which I accept in exchange for not scanning on each read.

Removing a destroyed object from the dictionary deserves care. Unity's == reports it as null, but the managed reference is still there, and its hash and equality rest on the instance identity, so the lookup works. The sweep also has to read the next node before unlinking the current one, since a removed LinkedListNode loses its links.

For a repeated return, a missing record alone is not enough reason to stop. An instance without a record could be something that never came from this checkout path, and today that is reset and then released or destroyed. So 归还子弹 returns early only when there is no record and the instance is inactive directly under 对象池缓存层, which is where released instances wait. Everything else continues as now, except that an unrecorded instance no longer lowers a count it never raised. In the example, the second return of A leaves 活跃数量 at 1, which is correct because B is still out. The error log for that case goes away, and a warning appears only when 显示调试日志 is on.

To keep the rest of the class as it is, the ledger offers Count and Clear and implements IEnumerable&lt;GameObject&gt;, yielding live instances. Copying it into a List therefore still works, and changing it while it is enumerated still throws, so the habit of iterating over a copy remains necessary. Clear settles the pool counts of whatever records remain, which matters in 清空所有子弹, where destroyed instances are the ones left over after the returns.

One consequence I accept is that the limit still counts every live instance, pets included. If pets alone exceed 60, every parented request recycles the oldest bullet, where today an old pet could accidentally suppress that. Counting only bullets would change when the limit starts to apply, and that is a balance decision I do not want to hide in here.

Tests should pin a few things. With 61 out and a pet at the head, a parented request ends the oldest bullet, and if that bullet is already 已销毁, the next one. Destroying an instance from outside and running the idle cleanup brings its pool's 活跃数量 down by one. Returning A twice with B out leaves the count at 1, logs no error, and the next two requests hand out two different instances. After 清空所有子弹 with one destroyed instance in the ledger, Count and the pool's count are both 0.

@@ -3,9 +3,11 @@
  * plain bullets, characters or Monster pets. 获取子弹 creates a prefab's pool and property snapshot on
  * first use, takes an instance, places it, zeroes its physics and calls 激活子弹 to restore visuals,
  * stats and buffs. 归还子弹 removes the instance from the active set, runs 重置子弹 and releases it to the
- * pool found through the prefab stored on its 子弹池标记. The pool dictionary, the active set and the
- * property cache are shared state. Update reapplies visuals when the global effect mute changes
- * and periodically drops pools that have sat unused.
+ * pool found through the prefab stored on its 子弹池标记; an instance that already waits in its pool is
+ * left alone. The active set is a 活跃子弹登记表, which keeps checkout order and is the only code that
+ * changes a pool's 活跃数量. The pool dictionary, the active set and the property cache are shared
+ * state. Update reapplies visuals when the global effect mute changes and periodically drops
+ * records of destroyed instances and pools that have sat unused.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,8 +43,13 @@
     // 对象池字典 - key是预制体，value是对应的对象池
     private Dictionary<GameObject, 子弹池条目> 子弹池字典;
     
-    // 当前活跃子弹集合
-    private HashSet<GameObject> 活跃子弹集合;
+    /// <summary>
+    /// A get with a parent recycles the oldest bullet once more live instances than this are out.
+    /// </summary>
+    private const int 活跃子弹上限 = 60;
+
+    // 当前活跃子弹集合 - 按借出先后排序，并负责维护各对象池的活跃数量
+    private 活跃子弹登记表 活跃子弹集合;
 
     // 预制体常驻属性缓存：避免每次取子弹都从预制体临时构造对象
     private Dictionary<GameObject, 子弹属性缓存> 预制体属性缓存;
@@ -93,7 +100,7 @@
     private void 初始化对象池()
     {
         子弹池字典 = new Dictionary<GameObject, 子弹池条目>();
-        活跃子弹集合 = new HashSet<GameObject>();
+        活跃子弹集合 = new 活跃子弹登记表();
         预制体属性缓存 = new Dictionary<GameObject, 子弹属性缓存>();
 
         // Reuses an existing child with the cache layer name, so a second initialization does not
@@ -134,41 +141,20 @@
             同步缓存层父级();
 
             // 如果活跃子弹过多，强制回收最老的
-            if (活跃子弹集合 != null && 活跃子弹集合.Count > 60 && 父对象 != null)
-            {
-                // The MaxValue start never blocks the first candidate, because a null 要回收的子弹 also
-                // admits it. After that only a strictly larger age wins, so ages 3, 7, 7 pick the
-                // first 7.
-                float 最老子弹最大存活 = float.MaxValue; // 记录拥有最大存活时间的子弹
-                GameObject 要回收的子弹 = null;
-
-                foreach (GameObject 活跃子弹 in 活跃子弹集合)
-                {
-                    // 跳过已被销毁的子弹
-                    if (活跃子弹 == null) continue;
-
-                    子弹池标记 标记 = 活跃子弹.GetComponent<子弹池标记>();
-                    if (标记 != null)
+            if (活跃子弹集合 != null && 活跃子弹集合.Count > 活跃子弹上限 && 父对象 != null)
+            {
+                // Records of destroyed instances are dropped first, so that only live instances
+                // can push the count over the limit.
+                活跃子弹集合.清除失效记录();
+
+                if (活跃子弹集合.Count > 活跃子弹上限)
+                {
+                    // Pets and bullets that are already finishing are passed over in favour of the
+                    // next oldest bullet.
+                    子弹Base 最老子弹 = 活跃子弹集合.查找最老可回收子弹();
+                    if (最老子弹 != null)
                     {
-                        float 存活时间 = 标记.获取存活时间();
-                        // 如果找到存活时间更长（即更老）的子弹，记录下来
-                        if (存活时间 > 最老子弹最大存活 || 要回收的子弹 == null)
-                        {
-                            if (要回收的子弹 == null || 存活时间 > 最老子弹最大存活)
-                            {
-                                最老子弹最大存活 = 存活时间;
-                                要回收的子弹 = 活跃子弹;
-                            }
-                        }
-                    }
-                }
-
-                if (要回收的子弹 != null)
-                {
-                    子弹Base 当前子弹脚本 = 要回收的子弹.GetComponent<子弹Base>();
-                    if (当前子弹脚本 != null && !当前子弹脚本.已销毁)
-                    {
-                        当前子弹脚本.销毁自己();
+                        最老子弹.销毁自己();
                     }
                 }
             }
@@ -211,10 +197,10 @@
                     刚体.angularVelocity = 0f;
                 }
                 
-                // 添加到活跃子弹集合
-                活跃子弹集合.Add(子弹实例);
-                // The per-pool count lets 清理闲置对象池 skip pools whose instances are still out.
-                子弹池条目.活跃数量++;
+                // 登记到活跃子弹集合
+                // This also raises the pool's 活跃数量, which lets 清理闲置对象池 skip pools whose
+                // instances are still out.
+                活跃子弹集合.登记(子弹实例, 子弹池条目);
                 
                 // 激活子弹行为
                 激活子弹(子弹实例);
@@ -241,8 +227,18 @@
 
         try
         {
-            // 从活跃集合移除，不存在时 Remove 直接返回 false
-            活跃子弹集合?.Remove(子弹实例);
+            // 从活跃集合注销，没有借出记录时返回 false
+            bool 已登记 = 活跃子弹集合 != null && 活跃子弹集合.注销(子弹实例);
+
+            // 重复归还：实例已经在池中待命，不再重置也不再入池
+            if (!已登记 && 正在池中待命(子弹实例))
+            {
+                if (显示调试日志)
+                {
+                    Debug.LogWarning($"[子弹管理器] 忽略重复归还: {子弹实例.name}");
+                }
+                return;
+            }
             
             // 重置子弹状态
             重置子弹(子弹实例);
@@ -259,11 +255,11 @@
                     // 归还到对象池
                     子弹池条目 对象池条目 = 子弹池字典[原始预制体];
                     对象池条目.上次使用时间 = Time.unscaledTime;
-                    // Clamped at zero so an extra return cannot drive the count negative.
-                    对象池条目.活跃数量 = Mathf.Max(0, 对象池条目.活跃数量 - 1);
-                    // Release runs actionOnRelease. With collection checks on, releasing an
-                    // instance that is already in the pool makes ObjectPool throw, and the catch
-                    // below logs it.
+                    // 活跃数量 was settled by 注销 above; an instance without a record never counted
+                    // towards it.
+                    // Release runs actionOnRelease. Repeated returns stop at the check above;
+                    // should one still get here, collection checks make ObjectPool throw and the
+                    // catch below logs it.
                     对象池条目.对象池.Release(子弹实例);
                     // Returning here skips the Destroy meant for non-pooled instances.
                     return;
@@ -280,6 +276,18 @@
         }
     }
     
+    /// <summary>
+    /// 判断实例是否已经归还并在池中待命
+    /// </summary>
+    private bool 正在池中待命(GameObject 子弹实例)
+    {
+        // Released instances are deactivated and parented directly under the cache layer; an
+        // instance that is out is never placed there.
+        return 对象池缓存层 != null
+            && !子弹实例.activeSelf
+            && 子弹实例.transform.parent == 对象池缓存层;
+    }
+
     /// <summary>
     /// 清空所有子弹
     /// </summary>
@@ -300,7 +308,7 @@
             }
         }
         
-        // 确保集合被清空
+        // 确保集合被清空，剩余记录（例如已被销毁的实例）同时从所属池的活跃数量中扣除
         活跃子弹集合.Clear();
     }
     
@@ -810,6 +818,10 @@
             return;
         }
 
+        // Instances destroyed without being returned would otherwise keep their pool's 活跃数量 above
+        // zero for good.
+        活跃子弹集合?.清除失效记录();
+
         List<GameObject> 待删除列表 = null;
         foreach (KeyValuePair<GameObject, 子弹池条目> 项 in 子弹池字典)
         {
@@ -887,9 +899,144 @@
     /// </summary>
     public float 上次使用时间;
     /// <summary>
-    /// Count of instances taken and not yet returned, never below zero.
+    /// Count of instances taken and not yet returned. Only 活跃子弹登记表 changes it, by one for each
+    /// record it adds or removes.
     /// </summary>
     public int 活跃数量;
+}
+
+/// <summary>
+/// 活跃子弹记录，一次借出对应一条
+/// </summary>
+public class 活跃子弹记录
+{
+    public GameObject 实例;
+    /// <summary>
+    /// Pool the instance was taken from, whose 活跃数量 includes this record.
+    /// </summary>
+    public 子弹池条目 所属池;
+}
+
+/// <summary>
+/// 活跃子弹登记表，按借出先后保存当前在外的实例。
+/// Enumerating it yields live instances only, oldest first; like any collection it must not be
+/// changed while it is being enumerated.
+/// </summary>
+public class 活跃子弹登记表 : IEnumerable<GameObject>
+{
+    // 借出顺序 - 链表头是最早借出的实例
+    private readonly LinkedList<活跃子弹记录> 借出顺序 = new LinkedList<活跃子弹记录>();
+
+    // 实例到链表节点的索引，注销时无需遍历链表
+    private readonly Dictionary<GameObject, LinkedListNode<活跃子弹记录>> 节点索引 =
+        new Dictionary<GameObject, LinkedListNode<活跃子弹记录>>();
+
+    /// <summary>
+    /// Includes instances destroyed since the last 清除失效记录.
+    /// </summary>
+    public int Count => 节点索引.Count;
+
+    /// <summary>
+    /// 登记一次借出，并增加所属池的活跃数量
+    /// </summary>
+    public void 登记(GameObject 实例, 子弹池条目 所属池)
+    {
+        // A leftover record is settled first, so one instance never counts twice.
+        注销(实例);
+
+        活跃子弹记录 记录 = new 活跃子弹记录
+        {
+            实例 = 实例,
+            所属池 = 所属池
+        };
+        节点索引[实例] = 借出顺序.AddLast(记录);
+        所属池.活跃数量++;
+    }
+
+    /// <summary>
+    /// 注销一次借出，并减少所属池的活跃数量；没有记录时返回 false
+    /// </summary>
+    public bool 注销(GameObject 实例)
+    {
+        if (!节点索引.TryGetValue(实例, out LinkedListNode<活跃子弹记录> 节点))
+        {
+            return false;
+        }
+
+        移除节点(节点);
+        return true;
+    }
+
+    /// <summary>
+    /// 注销所有实例已被销毁的记录
+    /// </summary>
+    public void 清除失效记录()
+    {
+        LinkedListNode<活跃子弹记录> 节点 = 借出顺序.First;
+        while (节点 != null)
+        {
+            // Next is read before the removal, because a removed node loses its links.
+            LinkedListNode<活跃子弹记录> 下一个节点 = 节点.Next;
+            if (节点.Value.实例 == null)
+            {
+                移除节点(节点);
+            }
+            节点 = 下一个节点;
+        }
+    }
+
+    /// <summary>
+    /// 查找最早借出且仍可回收的子弹，没有时返回 null
+    /// </summary>
+    public 子弹Base 查找最老可回收子弹()
+    {
+        foreach (GameObject 实例 in this)
+        {
+            子弹Base 子弹脚本 = 实例.GetComponent<子弹Base>();
+            if (子弹脚本 != null && !子弹脚本.已销毁)
+            {
+                return 子弹脚本;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 清空登记表，剩余记录同样从所属池的活跃数量中扣除
+    /// </summary>
+    public void Clear()
+    {
+        foreach (活跃子弹记录 记录 in 借出顺序)
+        {
+            记录.所属池.活跃数量--;
+        }
+        借出顺序.Clear();
+        节点索引.Clear();
+    }
+
+    public IEnumerator<GameObject> GetEnumerator()
+    {
+        foreach (活跃子弹记录 记录 in 借出顺序)
+        {
+            // 跳过已被销毁的实例
+            if (记录.实例 == null) continue;
+            yield return 记录.实例;
+        }
+    }
+
+    System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+    {
+        return GetEnumerator();
+    }
+
+    private void 移除节点(LinkedListNode<活跃子弹记录> 节点)
+    {
+        // A destroyed instance compares equal to null but keeps its identity as a key, so the
+        // lookup still finds it.
+        节点索引.Remove(节点.Value.实例);
+        借出顺序.Remove(节点);
+        节点.Value.所属池.活跃数量--;
+    }
 }
 
 /// <summary>
